A debris sprite starts to fade and shrink on the very first frame of its burst, so halfway through it is already half transparent and half its width. Chunks that should read as solid never do, and slowing the burst only stretches the same look. Let whoever sets up a piece choose how much of the burst passes before the fade begins and, separately, before the shrinking begins. Spin, drift and the moment of hiding must not depend on these choices, and a piece with nothing configured must look exactly as it does today.

Each frame the loop raises skala by DlugoscTrw times the frame time, then feeds that one number straight into the interpolation for alpha and for wielkosc. Both therefore begin moving on the first frame and run in lockstep to zero. The only timing control here is DlugoscTrw, and it scales everything together: a smaller value gives a longer burst, but the sprite is still half gone at the midpoint. What is missing is a way to say when within the burst each of the two effects starts.

I want two public values, zanikOd for the fade and kurczenieOd for the shrinking, each a share of the burst from 0 to 1. They are separate because the useful combinations differ: a hard chunk may stay opaque while it gets smaller, and a soft piece may keep its size while it fades. Expressing them as shares of skala rather than seconds means they keep their meaning when DlugoscTrw is tuned, since skala already measures progress through the burst.

The obvious alternative is to delay skala itself, or to hold the whole animation for a while. That would also freeze the spin, because rotEul is interpolated from skala too, and it would push back the end of the burst, which comes when skala reaches 1. An exponent on skala would be another route, but it only bends the curve; it gives no stretch where the sprite is really solid. So skala stays the clock, and only the two visual effects get their own progress derived from it.

That derivation goes into one small helper, Postep, used for both effects. It gives 0 while skala has not passed the chosen share, 1 once skala reaches 1, and an even rise in between. Take a piece whose mojaSkala.x is 1, with both shares at 0.6. At skala 0.5 the present code gives alpha 0.5 and wielkosc 0.5; the new code gives 1 and 1. At skala 0.8 the present code gives 0.2 for both, while the new progress is 0.2 divided by 0.4, so both come out at 0.5.

The default matters most, because pieces that are already set up must not change. A C# float field starts at 0, so neither value needs an explicit assignment. With a share of 0 the helper returns skala itself between 0 and 1, and outside that range it returns the same bounds that Mathf.Lerp clamps to anyway. I know that skr.cs keeps an array of these components and that Scene.cs hands the type to PoolSprite; both depend on the type alone, so neither needs to know about the new values.

A share of exactly 1 would divide by zero if I wrote the formula bare. Testing for skala at or above 1 first, then for skala at or below the share, leaves the division only for a share strictly under 1. Such a piece stays opaque or full size until the burst ends, and on that final step the progress still lands on 1, so alpha and size finish at zero as they do now. The Range attribute keeps the inspector honest, and a clamp covers values assigned from code.

One thing I deliberately leave alone: sprite.scale gets wielkosc on all three axes, taken from mojaSkala.x. A sprite with uneven scale is therefore shown with its x scale throughout, and during a hold that uniform size is what stays on screen. Correcting it would alter pieces that use no delay at all, which is a different decision. The comment beside the skala step does need care, because its alpha of 0.5 at skala 0.5 is true only when the fade share is 0.

Tests should pin the default first: with both shares at 0, alpha and wielkosc at skala 0.25 and 0.5 equal the plain interpolation. Next, a fade share of 0.6 with a shrink share of 0 at skala 0.8 should give alpha 0.5 and a wielkosc of one fifth of the starting width, which proves the two are independent. Last, shares of 1, below 0 and above 1 should produce finite values, with the rotation identical to a piece that has no delay for the same randRot.

@@ -1,6 +1,8 @@
 /*
  * Animates one debris sprite per burst: Move, started with start true, blokada false and skala 0,
  * fades, shrinks, spins and drifts it each frame until skala reaches 1, then hides the object.
+ * The fade and the shrinking can each wait for a share of the burst, set in zanikOd and
+ * kurczenieOd; the spin, the drift and the length of the burst do not depend on them.
  * Awake must have cached the sprite and its scale.
  */
 using UnityEngine;
@@ -27,6 +29,16 @@
 	
 	public float DlugoscTrw;
 	
+	// Share of the burst, from 0 to 1, that passes before the sprite starts to fade.
+	// 0 fades it from the first frame; 1 keeps it opaque until the burst ends.
+	[Range(0, 1)]
+	public float zanikOd;
+	
+	// Share of the burst, from 0 to 1, that passes before the sprite starts to shrink.
+	// 0 shrinks it from the first frame; 1 keeps its size until the burst ends.
+	[Range(0, 1)]
+	public float kurczenieOd;
+	
 	public  bool skrawki ;
 	public  bool glow ;
 	public bool dym;
@@ -49,6 +61,23 @@
 	
 	}
 	
+	// Progress of an effect that waits until the share od of the burst has passed: 0 up to that
+	// point, then rising evenly to 1 at the end of the burst. With od 0 it equals skala.
+	private float Postep (float od)
+	{
+		float prog = Mathf.Clamp01(od);
+		if (skala >= 1)
+		{
+			return 1;
+		}
+		if (skala <= prog)
+		{
+			return 0;
+		}
+		// Here prog < skala < 1, so the divisor is never zero.
+		return (skala - prog) / (1 - prog);
+	}
+	
 	public IEnumerator Move () {
 		while (start)
 		{
@@ -63,12 +92,13 @@
 				sprite.scale = mojaSkala;
 				alpha = 1;
 			}
-			// With DlugoscTrw 1 a burst lasts about one second; at skala 0.5, alpha is 0.5 and
-			// speed2 is 1.505.
+			// With DlugoscTrw 1 a burst lasts about one second; at skala 0.5, speed2 is 1.505 and
+			// alpha is 0.5 if zanikOd is 0. With zanikOd 0.5 alpha is still 1 at that point and
+			// only then starts to fall.
 			skala += DlugoscTrw * Time.deltaTime;
-			alpha = Mathf.Lerp(1, 0, skala);
+			alpha = Mathf.Lerp(1, 0, Postep(zanikOd));
 			sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, alpha);
-			wielkosc = Mathf.Lerp(mojaSkala.x, 0, skala);
+			wielkosc = Mathf.Lerp(mojaSkala.x, 0, Postep(kurczenieOd));
 			sprite.scale = new Vector3(wielkosc, wielkosc, wielkosc);
 			rotEul = Mathf.Lerp(0, randRot, skala);
 			Vector3 rot = trans.localEulerAngles;
